Every tower fires on the same hard-wired numbers: a 128-tick cooldown, a horizontal reach of 7 units and rockets at speed 30. To try a faster-firing, longer-reaching or slower-rocket turret today, someone has to edit the system itself. The cooldown, targeting range and rocket speed should each be settable when the tower system is created. Creating it the way it is created today must keep the current behaviour exactly. Values that make no sense, such as a negative cooldown or a range or rocket speed that is not positive, should be rejected at construction rather than show up later as odd tower behaviour.

Right now the tower's behaviour is governed by three literals, each used in a different spot. The cooldown check in HandleEvents is `tower._lastFireTick + 128 > world._tick`. The rocket velocity is `Vector3.Normalize(direction) * 30f`. In TryFindTarget the search starts from `closestDistanceSquared = 7f * 7f`. The header comment and the summary on TryFindTarget repeat these same numbers. The only constructor takes `ticksPerSecond` and passes it to the base class, so a caller has no way to tune a turret. Balancing or testing a different tower means changing the source.

I want the three values to become per-instance settings of TowerSystem. The simulation creates the system as `new TowerSystem(ticksPerSecond)` and then calls `HandleEvents(world, dt)` every step. So the single-argument constructor has to stay and has to give exactly today's results. I'll turn it into a chain to a new four-argument constructor that takes the cooldown in ticks, the horizontal range and the rocket speed. I'll add public constants for the defaults (128, 7f, 30f) so the two constructors cannot drift apart and callers can build on the defaults. The new constructor stores the values in readonly fields.

For the range I'll store the square, not the range itself. The search compares `Vector2.DistanceSquared` against a running bound that starts at the squared range. Squaring once in the constructor keeps the hot loop the same as it is now. With the default range of 7f, `7f * 7f` is exactly 49f, so the default path is bit-for-bit what the literal gives today. Boundary behaviour doesn't change either. The test is `distanceSquared >= closestDistanceSquared`, so a target at exactly the range is still excluded. That is the strict bound the summary comment describes.

TryFindTarget is a private static helper and only reads the world and the tower. I'd rather keep it static and pass the squared range in as a parameter than turn it into an instance method. That keeps its inputs explicit, and the initial bound reads as `closestDistanceSquared = rangeSquared`. The single call site in HandleEvents passes `_rangeSquared`. The short-circuit order of the firing condition stays the same: cooldown first, then the target search, then the projectile-slot check. The search still runs only off cooldown, so the comment above it stays true.

I considered expressing the cooldown in seconds, since the constructor already receives `ticksPerSecond`. I'm keeping it in ticks. `_lastFireTick` and `world._tick` are both tick counts, and a tick-valued setting compares against them directly with no rounding. The default of 128 also stays exactly 128 at any tick rate, as it is now. Converting seconds to ticks would either change the default at tick rates where 128 ticks isn't a round number of seconds, or force a rounding rule nobody asked for. A caller who thinks in seconds can multiply by the tick rate before constructing the system.

I'm leaving the muzzle offset of 4.5 above the tower and the aim point 1 above the target as they are. They describe where the rocket leaves and what it aims at, not how strong the turret is. Making them configurable would widen the change without a clear need. The rocket type, owner id and the two boolean flags on ProjectileSpawnEvent stay untouched too.

Validation belongs in the new constructor. A negative cooldown is meaningless, so I reject `cooldownTicks < 0`. A cooldown of 0 is allowed: `_lastFireTick + 0 > world._tick` is false once the tick has moved past the last shot, so the tower fires as fast as targets and free projectile slots allow. For range and rocket speed I use `!(value > 0f)`, which rejects zero, negatives and NaN in one test. A zero range makes the starting bound 0, so nothing can ever be found. A zero speed would queue rockets with zero velocity that never move. A NaN range would make every comparison false and the tower would target anything at any distance. I throw `ArgumentOutOfRangeException` with `nameof` of the offending parameter. That needs `using System;`, so I add it next to the existing `using System.Numerics;`. Infinite range passes the check and simply means unlimited horizontal reach, which is a legitimate choice.

Here is a worked range example. The tower is at the origin and an enemy hellmet is on foot at (8, 0, 0) with line of sight. The squared horizontal distance is 64. Today 64 is not below 49, so the hellmet is skipped and the tower doesn't fire. With the system built with range 10, the bound is 100 and 64 < 100, so the hellmet is accepted and the aim point is (8, 1, 0). The muzzle is at (0, 4.5, 0), so the direction is (8, -3.5, 0) with length √76.25 ≈ 8.73. With the default speed the velocity is that unit vector times 30, roughly (27.48, -12.02, 0). With a rocket speed of 45 it is the same direction times 45.

Here is a worked cooldown example. A tower last fired at tick 1000 and the world is at tick 1100. Today 1000 + 128 = 1128 > 1100, so the tower waits. With a cooldown of 64, 1064 > 1100 is false, so it searches for a target and may fire this tick. It then records `_lastFireTick = 1100` through the ref, exactly as before.

Comments need to follow the code. The header currently states a 128-tick cooldown, 7 horizontal units and speed 30 as fixed facts, so I'll rewrite it to give those as defaults and say they can be set through the constructor. The TryFindTarget summary says distances start at 7² = 49. It will now say they start at the squared range, with 7 units (49) as the default. The remark that ties keep the earlier candidate and that hellmets are scanned before vehicles stays true, because the loops and comparisons are unchanged.

Nothing outside this class needs to change. The simulation's existing construction and `HandleEvents` call compile as they are and get the same results. No stored format, event layout or tower state is touched. The settings live on the system, not in `TowerState`, so every tower in a world shares them. That fits a per-simulation tuning knob and avoids touching the world's data.

Tests should pin down several things. A system built with the single-argument constructor must behave identically to today, including skipping a target at exactly 7 units and waiting the full 128 ticks. A custom range must include a target just inside it and exclude one exactly on it. A custom rocket speed must scale the spawned velocity while keeping its direction. A cooldown of 0 must let a tower fire on consecutive ticks when targets and slots allow. Each invalid argument must throw: negative cooldown, zero or negative or NaN range, and zero or negative or NaN speed.

@@ -1,9 +1,12 @@
 /*
- * Turret logic: once its 128-tick cooldown has passed, each tower picks the nearest non-allied
- * target in sight within 7 horizontal units and queues a rocket toward it at speed 30. Targets are
- * hellmets on foot and vehicles with a driver. The tower is edited through a ref, so _lastFireTick
- * persists in world._towers.
+ * Turret logic: once its cooldown (128 ticks by default) has passed, each tower picks the nearest
+ * non-allied target in sight within its horizontal range (7 units by default) and queues a rocket
+ * toward it at the rocket speed (30 by default). The cooldown, range and rocket speed can be set
+ * per TowerSystem through the constructor; the single-argument constructor keeps the defaults.
+ * Targets are hellmets on foot and vehicles with a driver. The tower is edited through a ref, so
+ * _lastFireTick persists in world._towers.
  */
+using System;
 using System.Numerics;
 using Hellmets.Core.ECS.Ai;
 using Hellmets.Core.ECS.Entities;
@@ -14,8 +17,43 @@
 {
     public class TowerSystem : SimulationSystem
     {
-        public TowerSystem(int ticksPerSecond) : base(ticksPerSecond)
+        public const int DefaultCooldownTicks = 128;
+        public const float DefaultRange = 7f;
+        public const float DefaultRocketSpeed = 30f;
+
+        private readonly int _cooldownTicks;
+        private readonly float _rangeSquared;
+        private readonly float _rocketSpeed;
+
+        public TowerSystem(int ticksPerSecond) : this(ticksPerSecond, DefaultCooldownTicks, DefaultRange, DefaultRocketSpeed)
         {
+        }
+
+        /// <summary>
+        /// Builds a tower system whose towers wait cooldownTicks between shots, only target within
+        /// range horizontal units, and fire rockets at rocketSpeed. The cooldown may be 0; range and
+        /// rocket speed must be positive.
+        /// </summary>
+        public TowerSystem(int ticksPerSecond, int cooldownTicks, float range, float rocketSpeed) : base(ticksPerSecond)
+        {
+            if (cooldownTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cooldownTicks));
+            }
+
+            if (!(range > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(range));
+            }
+
+            if (!(rocketSpeed > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rocketSpeed));
+            }
+
+            _cooldownTicks = cooldownTicks;
+            _rangeSquared = range * range;
+            _rocketSpeed = rocketSpeed;
         }
 
         public override void HandleEvents(World world, float dt)
@@ -26,8 +64,8 @@
 
                 // Conditions short-circuit, so the target search runs only off cooldown; firing
                 // also needs at least two free projectile slots.
-                if (tower._lastFireTick + 128 > world._tick ||
-                    !TryFindTarget(world, in tower, out var targetPosition) ||
+                if (tower._lastFireTick + _cooldownTicks > world._tick ||
+                    !TryFindTarget(world, in tower, _rangeSquared, out var targetPosition) ||
                     world._projectileCount >= world._projectiles.Length - 1)
                 {
                     continue;
@@ -43,7 +81,7 @@
                     continue;
                 }
 
-                var velocity = Vector3.Normalize(direction) * 30f;
+                var velocity = Vector3.Normalize(direction) * _rocketSpeed;
 
                 world._spawnEvents.Add(new ProjectileSpawnEvent(towerPosition, velocity, ProjectileType.Rocket, tower._ownerId, false, true));
                 tower._lastFireTick = world._tick;
@@ -51,15 +89,15 @@
         }
 
         /// <summary>
-        /// Distances are measured in XZ only and start at 7² = 49, so a target counts only within 7
-        /// units horizontally, and each accepted target lowers that bound. Ties keep the earlier
-        /// candidate, and hellmets are scanned before vehicles; the aim point is 1 above the
-        /// target.
+        /// Distances are measured in XZ only and start at the squared range (7² = 49 by default),
+        /// so a target counts only strictly within the range horizontally, and each accepted target
+        /// lowers that bound. Ties keep the earlier candidate, and hellmets are scanned before
+        /// vehicles; the aim point is 1 above the target.
         /// </summary>
-        private static bool TryFindTarget(World world, in TowerState tower, out Vector3 targetPosition)
+        private static bool TryFindTarget(World world, in TowerState tower, float rangeSquared, out Vector3 targetPosition)
         {
             targetPosition = Vector3.Zero;
-            var closestDistanceSquared = 7f * 7f;
+            var closestDistanceSquared = rangeSquared;
             var found = false;
             var towerPositionXz = new Vector2(tower._position.X, tower._position.Z);
 
